The template drop-down in the key pattern report dialog can offer and preselect the wrong entry. It is meant to list the Key*.doc templates, but files with longer extensions such as .docx can slip in, so a name may appear twice or stand for a file that is not a .doc template. The dialog also opens on whichever file comes first, so any Key template that comes before KeyTemplate becomes the default. List only real .doc templates, and open on KeyTemplate whenever it is there. Otherwise keep opening on the first entry.

The constructor fills the drop-down by asking Directory.GetFiles for "Key*.doc" in the folder of the KeyTemplate report template, and it adds each file name without its extension. It then sets SelectedIndex to 0. Both steps rest on an assumption that does not hold: that the search pattern returns only .doc files, and that the first file returned is the one a user wants by default.

The first assumption fails because of how the .NET Framework treats a wildcard pattern whose extension is exactly three characters long. It is documented to return files whose extension merely begins with those characters, so "Key*.doc" can also bring back .docx and .docm files. Since the extension is stripped before the name goes into the list, nothing on screen tells the user which kind of file an entry came from. The caller passes dlg.GetKeyTemplate() straight on to the report, which probably turns the bare name back into a .doc path. An entry that exists only as .docx would then lead nowhere, though how the report resolves the name still has to be checked.

The second assumption fails as soon as there is a second template. The fallback already treats KeyTemplate as the standard one, since that is the name it offers when nothing else is found. Yet with several files the selection simply goes to position 0, and GetFiles promises no particular order. A user who presses OK without looking at the drop-down gets a template chosen by accident of naming.

Take a folder that returns KeyList.doc, KeyTemplate.doc and KeyTemplate.docx in that order. At present the list reads KeyList, KeyTemplate, KeyTemplate, and KeyList is selected. With the check on the extension, the .docx file is passed over, the list reads KeyList, KeyTemplate, and the selection lands on index 1, KeyTemplate. If the folder yields only KeyMatrix.docx, the present code offers KeyMatrix. Afterwards no file qualifies, the existing fallback adds KeyTemplate, and index 0 is selected.

I keep the search pattern and test each result's real extension, because the pattern still does the useful work of narrowing to names that start with Key, and no pattern expresses "exactly .doc" reliably. Merely dropping repeated names would hide the double KeyTemplate but would still let a lone KeyMatrix.docx through. The comparison has to ignore case, since KEYLIST.DOC is a legitimate template on Windows and is accepted today. I use the invariant culture for it so that the user's regional settings have no say in what counts as a template, and that needs the System.Globalization import.

For the default I look the standard name up in the filled list with FindStringExact, which also ignores case, so a file stored as keytemplate.doc is still found. Inserting KeyTemplate at the top would make position 0 right as well, but it would rearrange entries for no gain. When the lookup finds nothing, the result is -1, which would leave the box with no selection and make GetKeyTemplate return null. That case therefore maps to 0, and a folder holding only other Key templates opens on its first entry as it does now. The fallback guarantees at least one entry, so 0 is always a valid index.

The name KeyTemplate now matters in three places: the path lookup, the fallback entry and the default selection. If these drifted apart, the dialog would quietly stop preselecting the right template, so I give the name one constant, and the extension another that serves both the pattern and the check. The comment at the top of the file should also mention the preselection, as it is part of what the dialog promises.

Tests should pin down the mixed folder above, checking both the entries and the selected name, as well as an upper-case .DOC file that must stay listed. They should also cover a folder with only a .docx file, one with only other .doc templates, and a missing folder, which must still offer KeyTemplate. GetKeyTemplate keeps its signature and still returns a bare name, so the calling form needs no change.

@@ -1,10 +1,12 @@
 /*
  * Fills a checked list with pattern numbers from 1 up to the key template capacity, and a
- * drop-down with the Key*.doc files found beside the KeyTemplate report template. After OK, the
- * caller reads back the checked patterns and the chosen template name.
+ * drop-down with the Key*.doc files found beside the KeyTemplate report template. KeyTemplate is
+ * preselected when it is among them. After OK, the caller reads back the checked patterns and the
+ * chosen template name.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Pelbetro.DB;
@@ -18,6 +20,10 @@
 	/// </summary>
 	public class KeyReportsDialog : Form
 	{
+		// The template to report in unless the user picks another one.
+		private const string StandardTemplate = "KeyTemplate";
+		private const string TemplateExtension = ".doc";
+
 		private CheckedListBox patternList;
 		private ComboBox templateBox;
 		private Button accepter;
@@ -30,19 +36,21 @@
 			{
 				patternList.Items.Add(i);
 			}
-			string folder = Path.GetDirectoryName(FileManager.GetReportTemplatePath("KeyTemplate"));
+			string folder = Path.GetDirectoryName(FileManager.GetReportTemplatePath(StandardTemplate));
 			if (Directory.Exists(folder))
 			{
-				foreach (string file in Directory.GetFiles(folder, "Key*.doc"))
+				foreach (string file in Directory.GetFiles(folder, "Key*" + TemplateExtension))
 				{
-					templateBox.Items.Add(Path.GetFileNameWithoutExtension(file));
+					// The search pattern can also match longer extensions such as .docx.
+					if (HasTemplateExtension(file))
+						templateBox.Items.Add(Path.GetFileNameWithoutExtension(file));
 				}
 			}
 			// With no folder or no matching file, the list still offers KeyTemplate, so
-			// SelectedIndex 0 is always valid.
+			// there is always an entry to select.
 			if (templateBox.Items.Count == 0)
-				templateBox.Items.Add("KeyTemplate");
-			templateBox.SelectedIndex = 0;
+				templateBox.Items.Add(StandardTemplate);
+			templateBox.SelectedIndex = GetStandardTemplateIndex();
 		}
 
 		/// <summary>The checked pattern numbers; null when none is checked.</summary>
@@ -59,6 +67,23 @@
 		public string GetKeyTemplate()
 		{
 			return (string)templateBox.SelectedItem;
+		}
+
+		/// <summary>Whether the file's extension is exactly .doc, in any letter case.</summary>
+		private static bool HasTemplateExtension(string file)
+		{
+			return string.Compare(Path.GetExtension(file), TemplateExtension, true,
+				CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// The position of KeyTemplate in the drop-down; 0, the first entry, when only other
+		/// templates are there.
+		/// </summary>
+		private int GetStandardTemplateIndex()
+		{
+			int index = templateBox.FindStringExact(StandardTemplate);
+			return index < 0 ? 0 : index;
 		}
 
 		private void InitializeComponent()
